ChartPanel asks the chart's axes and legend for their size against room they don't end up with. X axes are measured at a width that still includes the Y axes, Y axes at a height that still includes the X axes, and the legend is always offered the whole chart, even when it sits inside the plot. Label layout can therefore be chosen for a longer axis than the real one, and a large inside legend can spill over the axes. Measure each against the room it really gets, with bounded layout work. Charts whose parts already fit should look the same.

The measure step has a circular dependency and currently goes round it only once. The plot is what remains after the legend, the padding and the axes have taken their share, but the axes need to know the length of the plot before they can say how deep they are. The present code breaks the circle by computing a plot with two empty axis lists, measuring the X axes at that width and the Y axes at that height, and only then computing the real plot from the desired sizes.

The plot layers come out right, because they are measured after the second computation. The axes don't. Each X axis has been asked about a width that no Y axis has reduced, and each Y axis about a height that no X axis has reduced. Whenever both kinds of axis are present and take up room, both are measured at a length longer than the plot side they run along.

Numbers make this concrete. Take a chart of 400 by 300 with no padding, a visible legend 80 wide outside on the right, a near-edge Y axis 50 wide and a near-edge X axis 30 high. Today the X axis is measured at 320 and the Y axis at 300. The plot then comes out at 270 by 270, starting at x 50. The X axis has reported a height for 320 pixels of labels and has 270 to put them in.

How much this shows depends on how the axis visuals use their available length. An axis that wraps, rotates or thins its labels probably changes its depth with that length, and that still has to be checked in the axis classes. For an axis whose depth is fixed, the reported size is the same either way, which is why a better measure shouldn't move anything in such a chart.

The legend has the same fault in a simpler form. It is measured once, with the full chart size, before the plot is known. For a legend in the outer corner that is fair. For one that sits over the plot it is too generous: in a 400 by 300 chart whose plot is 350 by 270 at x 50, a legend anchored to the plot's right edge may ask for 380 and then start at x 20, 30 pixels across the Y axis.

The straightforward answer is to repeat the measurement until the plot stops moving. I start from the bounds left by the legend and the padding, measure legend and axes against them, compute the plot their desired sizes leave, and go again if it has moved. For the first example, suppose the X axis needs 45 rather than 30 once it has only 270 to work with. The first pass gives 270 by 270, the second 270 by 255, and the third asks the Y axis about 255, gets 50 again and stops.

I considered a fixed second pass instead of a loop. It is smaller, but the example shows its limit: the second pass is the one that discovers the X axis is deeper, so the Y axis would still have been measured at 270 for a plot of 255. Another option is to measure the Y axes first and give the X axes the reduced width. That favours one direction, and it leaves the Y axes measured too long whenever there is an X axis.

A loop needs a bound, because nothing guarantees that these sizes converge. A shorter plot might make a Y axis wider, which narrows the X axis, which changes the height again. I cap it at four passes and treat a plot whose position and size move by less than half a pixel as settled. If the cap is reached, the bounds returned still come from the latest desired sizes, so the plot layers are measured at the plot those sizes really leave. At worst an axis was last asked about a slightly different length.

The cost is modest. A panel with neither axes nor a visible legend settles in its first pass. Any axis with real depth forces at least a second one, since the starting bounds contain no axes. The framework should also be able to skip a measure that repeats the same constraint on an unchanged element, so later passes mainly cost something where a length has changed.

The legend's room deserves more care than handing it the plot size every time. When it sits over the plot in both directions, the plot is the right limit. When it has a band of its own, to the side or above or below, it can run past the plot into space that is free up to the chart's edge. Capping a right-hand legend at the plot height would clip a tall legend that fits today beside the bottom axis, and I don't want that regression.

So in a band the limit follows the anchor. A legend aligned with the top of the plot has everything from there to the bottom of the chart, and one aligned with the bottom has everything above that line. With the plot ending at 270, a bottom-aligned side legend is offered 270 instead of 300, so it can't reach above the chart. A centred one gets twice the distance from the plot's centre to the nearer chart edge: for a plot from 50 to 400 in a chart 400 wide, the centre is 225 and the room 350. Results are floored at zero, because a small chart with deep axes can push the plot's origin past the far edge and a negative Size isn't valid.

A hidden legend keeps its single measure at the chart size. It reserves nothing, so refining it would be wasted work. A visible legend needs that first measure as well, because an outside legend has to report a size before there is any reserve to start from. This makes the bounds without axes a useful step in its own right, so I separate it from the axis reserve rather than keep passing empty lists. GetPlotBounds keeps its signature and combines the two, and arranging uses it with the same desired sizes, so at the same size it arrives at the same plot.

One situation stays open: a panel arranged at a size other than the one it was measured with. Measuring children again while arranging could invalidate the parent and start a layout cycle, so I leave that alone. XYChart reads PlotBounds and the plotter listens through PlotArranged, and both keep their meaning. They only get different numbers where an axis or the legend now asks for a different size.

Tests can pin the legend's room without a visual tree, because that calculation is static and internal, like the legend calculations already under test. The useful cases are an inside legend limited to the plot, a corner legend getting the full chart, top- and bottom-aligned side legends, the centred case above, and a plot origin beyond the chart giving zero. The settled check should accept a shift of 0.4 and reject one of exactly 0.5. A test on the panel itself, with an axis whose height depends on its width, would confirm that its last measured width matches the plot, but it probably needs a UI thread.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Lays out an XY chart: the legend at its position, the X axes below (near edge) or above (far
 	/// edge) the plot, the Y axes left (near edge) or right (far edge) of it, and every other child
-	/// over the plot area that remains.
+	/// over the plot area that remains. The axes and the legend are measured against the room that the
+	/// finished layout leaves them, not against the whole chart.
 	/// </summary>
 	public class ChartPanel : Panel {
 
@@ -39,8 +40,29 @@
 		/// </summary>
 		internal Action<Size> PlotArranged;
 
+		// The axes and the legend depend on the plot bounds, and the plot bounds on them. The limit stops
+		// a layout whose sizes keep changing each other.
+		private const int MaxMeasurePasses = 4;
+
+		// Plot bounds that move by less than this, in pixels, count as settled.
+		private const double SettledTolerance = 0.5;
+
 		private static void OnLayoutPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
 			((ChartPanel)sender).InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Returns whether the legend has a band of its own to the left or the right of the plot.
+		/// </summary>
+		private static bool IsBesidePlot(LegendHorizontalPosition position) {
+			return (position == LegendHorizontalPosition.LeftOutside) || (position == LegendHorizontalPosition.RightOutside);
+		}
+
+		/// <summary>
+		/// Returns whether the legend is placed above or below the plot.
+		/// </summary>
+		private static bool IsAboveOrBelowPlot(LegendVerticalPosition position) {
+			return (position == LegendVerticalPosition.TopOutside) || (position == LegendVerticalPosition.BottomOutside);
 		}
 
 		private static AxisPosition GetAxisPosition(AxisVisual axisVisual) {
@@ -67,6 +89,41 @@
 		}
 
 		/// <summary>
+		/// Returns the largest size the legend can take at its position. Over the plot it keeps to the
+		/// plot; in a band of its own it may run past the plot, up to the edge of the chart.
+		/// </summary>
+		internal static Size GetLegendRoom(Rect bounds, Rect plotBounds, LegendHorizontalPosition horizontalPosition, LegendVerticalPosition verticalPosition) {
+			if (!IsBesidePlot(horizontalPosition) && !IsAboveOrBelowPlot(verticalPosition))
+				return new Size(plotBounds.Width, plotBounds.Height);
+
+			double width;
+			switch (horizontalPosition) {
+				case LegendHorizontalPosition.LeftOutside:
+				case LegendHorizontalPosition.RightOutside: width = bounds.Width; break;
+				case LegendHorizontalPosition.LeftInside: width = bounds.Right - plotBounds.Left; break;
+				case LegendHorizontalPosition.RightInside: width = plotBounds.Right - bounds.Left; break;
+				default: width = GetCentredRoom(bounds.Left, bounds.Right, plotBounds.Left + plotBounds.Width / 2); break;
+			}
+			double height;
+			switch (verticalPosition) {
+				case LegendVerticalPosition.TopOutside:
+				case LegendVerticalPosition.BottomOutside: height = bounds.Height; break;
+				case LegendVerticalPosition.TopInside: height = bounds.Bottom - plotBounds.Top; break;
+				case LegendVerticalPosition.BottomInside: height = plotBounds.Bottom - bounds.Top; break;
+				default: height = GetCentredRoom(bounds.Top, bounds.Bottom, plotBounds.Top + plotBounds.Height / 2); break;
+			}
+			// Deep axes in a small chart can push the plot past the chart's edge.
+			return new Size(Math.Max(0, width), Math.Max(0, height));
+		}
+
+		/// <summary>
+		/// Returns the longest span around a centre that stays between two edges.
+		/// </summary>
+		private static double GetCentredRoom(double near, double far, double centre) {
+			return 2 * Math.Min(centre - near, far - centre);
+		}
+
+		/// <summary>
 		/// Returns where the legend goes within the chart's bounds, given the plot bounds.
 		/// </summary>
 		internal static Rect GetLegendBounds(Size legendSize, Rect bounds, Rect plotBounds, LegendHorizontalPosition horizontalPosition, LegendVerticalPosition verticalPosition) {
@@ -90,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Works out the plot bounds within a size, from the legend, the padding and the axes' desired sizes.
-		/// </summary>
-		private Rect GetPlotBounds(Size size, Legend legend, IList<AxisVisual> xAxes, IList<AxisVisual> yAxes) {
+		/// Works out the bounds that the legend and the padding leave for the plot and its axes within a size.
+		/// </summary>
+		private Rect GetContentBounds(Size size, Legend legend) {
 			var bounds = new Rect(0, 0, size.Width, size.Height);
 			if ((legend != null) && this.IsLegendVisible) {
 				var reserve = GetLegendReserve(legend.DesiredSize, this.LegendHorizontalPosition, this.LegendVerticalPosition);
@@ -100,13 +157,25 @@
 			}
 
 			var padding = this.PaddingPercentage;
-			bounds = Deflate(bounds, new Thickness(bounds.Width * padding.Left / 100, bounds.Height * padding.Top / 100, bounds.Width * padding.Right / 100, bounds.Height * padding.Bottom / 100));
-
+			return Deflate(bounds, new Thickness(bounds.Width * padding.Left / 100, bounds.Height * padding.Top / 100, bounds.Width * padding.Right / 100, bounds.Height * padding.Bottom / 100));
+		}
+
+		/// <summary>
+		/// Returns the room the axes take from each side, from their desired sizes.
+		/// </summary>
+		private static Thickness GetAxisReserve(IList<AxisVisual> xAxes, IList<AxisVisual> yAxes) {
 			double left = yAxes.Where(a => GetAxisPosition(a) == AxisPosition.NearEdge).Sum(a => a.DesiredSize.Width);
 			double right = yAxes.Where(a => GetAxisPosition(a) == AxisPosition.FarEdge).Sum(a => a.DesiredSize.Width);
 			double bottom = xAxes.Where(a => GetAxisPosition(a) == AxisPosition.NearEdge).Sum(a => a.DesiredSize.Height);
 			double top = xAxes.Where(a => GetAxisPosition(a) == AxisPosition.FarEdge).Sum(a => a.DesiredSize.Height);
-			return Deflate(bounds, new Thickness(left, top, right, bottom));
+			return new Thickness(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Works out the plot bounds within a size, from the legend, the padding and the axes' desired sizes.
+		/// </summary>
+		private Rect GetPlotBounds(Size size, Legend legend, IList<AxisVisual> xAxes, IList<AxisVisual> yAxes) {
+			return Deflate(this.GetContentBounds(size, legend), GetAxisReserve(xAxes, yAxes));
 		}
 
 		private static Rect Deflate(Rect rect, Thickness thickness) {
@@ -120,28 +189,73 @@
 		}
 
 		/// <summary>
-		/// Measures the legend and the axes, then the plot layers at the plot size that remains.
+		/// Measures the legend and the axes until the plot bounds settle, then the plot layers at the
+		/// plot size that remains.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize) {
 			var size = new Size(GetFinite(availableSize.Width, 400), GetFinite(availableSize.Height, 300));
 			var legend = this.Children.OfType<Legend>().FirstOrDefault();
+			var xAxes = this.Children.OfType<XAxisVisual>().Cast<AxisVisual>().ToList();
+			var yAxes = this.Children.OfType<YAxisVisual>().Cast<AxisVisual>().ToList();
+
+			var plotBounds = this.SettlePlotBounds(size, legend, xAxes, yAxes);
+			foreach (var child in this.Children) {
+				if ((child != legend) && !(child is AxisVisual))
+					child.Measure(new Size(plotBounds.Width, plotBounds.Height));
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Measures the legend and the axes until the plot bounds they leave stop moving, and returns those bounds.
+		/// </summary>
+		private Rect SettlePlotBounds(Size size, Legend legend, IList<AxisVisual> xAxes, IList<AxisVisual> yAxes) {
+			// An outside legend has no reserve before its first measure, so it starts with the whole chart.
 			if (legend != null)
 				legend.Measure(size);
 
-			var xAxes = this.Children.OfType<XAxisVisual>().Cast<AxisVisual>().ToList();
-			var yAxes = this.Children.OfType<YAxisVisual>().Cast<AxisVisual>().ToList();
-			var plotBounds = this.GetPlotBounds(size, legend, new List<AxisVisual>(), new List<AxisVisual>());
+			var plotBounds = this.GetContentBounds(size, legend);
+			for (var pass = 0; pass < MaxMeasurePasses; pass++) {
+				this.MeasureLegend(size, legend, plotBounds);
+				MeasureAxes(xAxes, yAxes, plotBounds);
+
+				var previousBounds = plotBounds;
+				plotBounds = this.GetPlotBounds(size, legend, xAxes, yAxes);
+				if (IsSettled(previousBounds, plotBounds))
+					break;
+			}
+			return plotBounds;
+		}
+
+		/// <summary>
+		/// Measures a visible legend against the room its position has around the given plot bounds.
+		/// </summary>
+		private void MeasureLegend(Size size, Legend legend, Rect plotBounds) {
+			// A hidden legend takes no room, so its first measure is enough.
+			if ((legend == null) || !this.IsLegendVisible)
+				return;
+			var bounds = new Rect(0, 0, size.Width, size.Height);
+			legend.Measure(GetLegendRoom(bounds, plotBounds, this.LegendHorizontalPosition, this.LegendVerticalPosition));
+		}
+
+		/// <summary>
+		/// Measures the axes along the sides of the given plot bounds, with as much depth as they want.
+		/// </summary>
+		private static void MeasureAxes(IList<AxisVisual> xAxes, IList<AxisVisual> yAxes, Rect plotBounds) {
 			foreach (var axis in xAxes)
 				axis.Measure(new Size(plotBounds.Width, double.PositiveInfinity));
 			foreach (var axis in yAxes)
 				axis.Measure(new Size(double.PositiveInfinity, plotBounds.Height));
-
-			plotBounds = this.GetPlotBounds(size, legend, xAxes, yAxes);
-			foreach (var child in this.Children) {
-				if ((child != legend) && !(child is AxisVisual))
-					child.Measure(new Size(plotBounds.Width, plotBounds.Height));
-			}
-			return size;
+		}
+
+		/// <summary>
+		/// Returns whether the plot bounds moved too little between two passes to measure again.
+		/// </summary>
+		internal static bool IsSettled(Rect previous, Rect current) {
+			return (Math.Abs(previous.X - current.X) < SettledTolerance)
+				&& (Math.Abs(previous.Y - current.Y) < SettledTolerance)
+				&& (Math.Abs(previous.Width - current.Width) < SettledTolerance)
+				&& (Math.Abs(previous.Height - current.Height) < SettledTolerance);
 		}
 
 		/// <summary>
@@ -151,6 +265,7 @@
 			var legend = this.Children.OfType<Legend>().FirstOrDefault();
 			var xAxes = this.Children.OfType<XAxisVisual>().Cast<AxisVisual>().ToList();
 			var yAxes = this.Children.OfType<YAxisVisual>().Cast<AxisVisual>().ToList();
+			// The desired sizes are those the measure ended with, so the same size gives the same plot.
 			var plotBounds = this.GetPlotBounds(finalSize, legend, xAxes, yAxes);
 
 			if (legend != null) {
